Particle systems that are added under the effect after it wakes up are never scaled. The list of systems and their original values is captured once, so any child spawned or attached later ignores SetScale and Restore, and the effect looks inconsistent. There should be a way to pick up such children. They should follow the scale already in use, and the originals already recorded for existing systems must stay as they are.

Today `Awake` fills `particles` with `GetComponentsInChildren<ParticleSystem>(true)` and calls `Init`. `Init` records start size, start speed, start rotation, gravity modifier and local scale for each system into parallel arrays. `SetScale` then writes `scale * original` for every entry, skipping systems in Hierarchy scaling mode. Nothing ever collects the list again, and the comment in `Awake` says so: systems added as children afterwards are not in the array. A caller that parents a new emitter under a scaled effect gets an emitter at its own default size.

Calling `Init` again is the obvious fix, but it is wrong here. `Init` reads the current values, so after `SetScale(2)` it would store the already doubled values as originals, and `Restore` would no longer return to the true starting state. I plan to add a public `Refresh` that collects the children again. For each system it finds, it looks the system up in the existing `particles` array with `System.Array.IndexOf`. If the system is already known, its recorded originals carry over. Only systems not seen before get their current values captured. The new arrays then replace the old ones together. For this to work, the class has to remember the last requested scale, so I add a private `currentScale` that starts at 1. `SetScale` assigns it before its early return, so a scale requested while there are no systems is still remembered. `Refresh` finishes with `SetScale(currentScale)`, which brings new systems in line with the rest. It writes the same values back into known systems, since those are computed from their originals.

Some edge cases matter. When `Awake` found nothing, `particles` is an empty array and the original arrays are null. `IndexOf` returns -1 for every system found, so the null arrays are never read. Children that were destroyed drop out of the new list on their own. Systems in Hierarchy mode still get their originals recorded but are left unchanged by `SetScale`, as before. `Restore` still goes through `SetScale(1)`, so it also resets `currentScale` to 1. The `Awake` comment becomes false and has to point to `Refresh`. The existing test, which adds the component, checks three systems, calls `SetScale(2)`, `SetScale(3)` and then `Restore`, behaves exactly as it does now.

Here is an example. An existing child has an original start size of 0.5, and `SetScale(2)` has run, so its start size is 1. A new child with start size 1 is then attached. Under the present lines the new child stays at 1 through any later `SetScale` or `Restore`. After `Refresh`, the new child's original is recorded as 1 and it becomes 2. The old child keeps its original of 0.5 and stays at 1, not 2. A later `Restore` gives 0.5 and 1 respectively.

A test should attach a fourth system after `SetScale(2)` and call `Refresh`. It should then assert that `particles.Length` is 4, that the new system's start size doubled, and that `Restore` brings both old and new systems back to their pre-scale values.

@@ -13,10 +13,11 @@
     private float[] oldStartRotation;
     private float[] oldgravityModifier;
     private Vector3[] oldlocalScale;
+    private float currentScale = 1;
 
     void Awake()
     {
-        // Captured once; systems added as children afterwards are not in the array.
+        // Captured once; systems added as children afterwards are picked up by Refresh.
         particles = GetComponentsInChildren<ParticleSystem>(true);
         if (particles.Length > 0)
         {
@@ -42,8 +43,49 @@
         }
     }
 
+    // Collects the child systems again. Systems already known keep their captured originals; new ones
+    // have their current values captured and are brought to the scale last passed to SetScale.
+    public void Refresh()
+    {
+        ParticleSystem[] found = GetComponentsInChildren<ParticleSystem>(true);
+        float[] startSize = new float[found.Length];
+        float[] startSpeed = new float[found.Length];
+        float[] startRotation = new float[found.Length];
+        float[] gravityModifier = new float[found.Length];
+        Vector3[] localScale = new Vector3[found.Length];
+        for (int i = 0; i < found.Length; i++)
+        {
+            ParticleSystem particle = found[i];
+            int known = particles == null ? -1 : System.Array.IndexOf(particles, particle);
+            if (known >= 0)
+            {
+                startSize[i] = oldStartSize[known];
+                startSpeed[i] = oldStartSpeed[known];
+                startRotation[i] = oldStartRotation[known];
+                gravityModifier[i] = oldgravityModifier[known];
+                localScale[i] = oldlocalScale[known];
+            }
+            else
+            {
+                startSize[i] = particle.startSize;
+                startSpeed[i] = particle.startSpeed;
+                startRotation[i] = particle.startRotation;
+                gravityModifier[i] = particle.gravityModifier;
+                localScale[i] = particle.transform.localScale;
+            }
+        }
+        particles = found;
+        oldStartSize = startSize;
+        oldStartSpeed = startSpeed;
+        oldStartRotation = startRotation;
+        oldgravityModifier = gravityModifier;
+        oldlocalScale = localScale;
+        SetScale(currentScale);
+    }
+
     public void SetScale(float scale)
     {
+        currentScale = scale;
         // Also covers the case where Awake found no systems and the arrays of originals were never
         // made.
         if(particles == null || particles.Length == 0 )
